The preset menus for Lf1, Lf2, Lo1 and Lo2 each list eight entries in one unbroken run. The entries belong to four classes of structure, with a 0.30 and a 0.50 preset for each, but nothing in the menu shows where one class ends and the next begins, so it is easy to click the value of the neighbouring class. Please set the classes visibly apart with a separator between them. Captions, order and the values written to the field must stay as they are, and the short Lt and Ld menus should remain without separators.

The four long loss menus are declared as flat arrays of PerditeButtonsLink, eight entries each. The resource names show the intended structure: StruttureEssenziali, StruttureRischioAlto, StruttureRischioNormale and StruttureRischioBasso, two entries apiece, always 0.30 followed by 0.50. That structure exists only in the names and in the order of the lines. Once the array is handed over, it is eight equal items.

The helper loses the rest. It projects every entry through Select, builds a BarButtonItem with the caption, attaches the click handler and wraps the item in a LinkPersistInfo created from the item alone. No link is ever told that it starts a group, so the popup has no reason to draw a line anywhere. The cause is therefore twofold: the data does not carry the grouping, and the code that turns data into links has no notion of it.

This matters because the values repeat. In the Lf1 table, 0.30 stands four times and 0.50 four times. A user who slips from one class to the next may well get the same number, but clicking also writes the caption as the tooltip, so the field would then claim the wrong class of structure. If the slip is by a single row, the number itself changes from 0.50 to 0.30 or the other way round. A visible boundary after each pair is a cheap way to make such slips less likely.

DevExpress already has what I need. LinkPersistInfo has a constructor that takes the item and a flag saying whether the link begins a group, and a popup menu draws a separator before such a link. I do not need a dummy separator item, which would be one more thing in the list with its own caption and click behaviour to think about. The number of links in each menu stays at eight.

The remaining question is where the grouping should live. The shortest option is to start a group every two entries inside the helper. I reject it because the Ld menu has two presets and Lt has one, so the rule would happen to work there by accident, and the first table with three entries for a class would be split in the wrong place without any warning. The number two belongs to these particular tables, so the helper should not know it.

Another option is to put a flag on PerditeButtonsLink. That type is declared elsewhere and is probably used by other code as well, and a flag on individual entries is easy to forget when someone inserts a new first entry into a class. I prefer to make the shape of the data say it: an array of groups, each group being the array of presets for one class. The four tables become PerditeButtonsLink[][], and the pairs are visible in the source in the same way as they are in the menu.

For Lt and Ld nothing should change, and their tables do not deserve an extra level of nesting. I keep the existing CreateButtons signature that takes a flat array, and let it wrap that array as a single group before passing it to a new overload that accepts groups. The two overloads differ in their first parameter, PerditeButtonsLink[] against PerditeButtonsLink[][], so the compiler picks the right one from the declared type of the table. The calls that follow each table can stay exactly as they are written.

The grouped overload keeps the same four parameters, perdite included. The helper does not read perdite while building the links, and I could be tempted to drop it from the new overload. But every call already passes it, and removing it would mean touching all of them for a reason unrelated to the separators. I leave that question alone and simply forward the argument.

Inside the new overload, SelectMany over the groups with their index, and Select over each group with the position inside it, gives exactly the two numbers I need. A link begins a group when groupIndex is greater than zero and index is zero. The first condition matters: the very first item of a menu should not carry the flag, since there is nothing above it to be separated from. It also ensures that a menu with a single group never gets a separator at all.

Take the Lf1 table. Today the S06 entry, third in the list with 0.30, gets a link built from the item alone, just like S04 and S05 above it. With the new code S04 is at groupIndex 0 and index 0, which gives false; S05 is at 0 and 1, also false; S06 is at 1 and 0, which gives true, so the line falls between S05 and S06. S07 is at 1 and 1 and gives false. The same happens at S08 and S10, so the menu ends up with three separators and four pairs.

Now take Ld, with 0.1 and 0.5. The flat overload wraps the two presets in one group, so groupIndex is 0 for both and the flag is false both times. Lt has a single preset and takes the same path. In both cases the links carry no group start, which is what the one-argument construction is meant to give them today.

The lambda captures deserve care, because the click handlers depend on them. The handler closes over t and buttonEdit. With the nested projection, t is still a parameter of the inner lambda, so each item keeps its own preset and clicking writes that preset's caption and value. The evaluation is still deferred, and ToArray at the end still forces the whole sequence, outer and inner, before the code that follows prepares the menu. The order is also preserved, because SelectMany yields the groups one after another and each group in its own order.

One oddity I leave in place: several resource names whose value is 0.50 end in Min, for example S07 and S11 in the Lf1 table. Whether the text behind them is also wrong has to be checked in the resources, and it is a matter of captions rather than of grouping. I move those entries into their groups with name and value untouched. The comment ahead of the tables says that all the direct and indirect menus are built the same way, which would mislead once some are grouped and some are not, so it has to describe the pairs and the separators.

A test should look at the links that end up in each popup. For Lf1, Lf2, Lo1 and Lo2 it should find eight links with a group start at the third, fifth and seventh and nowhere else, and for Lt and Ld no group start at all. It should also check that captions come in the present order and that clicking an entry from a later group, say S09, writes 0.50 and its own caption, since that is where a mistake in the nested captures would show. Building the menus twice is worth including too, to confirm that the separators are not doubled.

@@ -25,8 +25,9 @@
 
             this.CreateButtons(buttonLinksLtL, this.popupLtL, this.txtLt, (Perdite)zonaClone.Perdite);
 
-            // The direct and indirect loss menus are built the same way, each attached to its own
-            // popup and ButtonEdit.
+            // Ld is a short flat menu like Lt. The Lf and Lo menus below hold one group of presets
+            // per class of structure, the 0.30 entry before the 0.50 one, and a separator keeps
+            // the groups apart. Each menu is attached to its own popup and ButtonEdit.
             PerditeButtonsLink[] buttonLinksLdL = new[] {
                 new PerditeButtonsLink(Applicazione.Language.UserControls.ResCtrlZona.S02_Tutti_LD_Min, 0.1),
                 new PerditeButtonsLink(Applicazione.Language.UserControls.ResCtrlZona.S03_Tutti_LD_Max, 0.5),
@@ -34,28 +35,44 @@
 
             this.CreateButtons(buttonLinksLdL, this.popupLdL, this.txtLd, (Perdite)zonaClone.Perdite);
 
-            PerditeButtonsLink[] buttonLinksLf1L = new[] {
-                new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S04_StruttureEssenziali_LF1_Min         , 0.30 ) ,
-                new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S05_StruttureEssenziali_LF1_Max         , 0.50 ) ,
-                new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S06_StruttureRischioAlto_LF1_Min        , 0.30 ) ,
-                new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S07_StruttureRischioAlto_LF1_Min        , 0.50 ) ,
-                new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S08_StruttureRischioNormale_LF1_Min      , 0.30 ) ,
-                new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S09_StruttureRischioNormale_LF1_Max      , 0.50 ) ,
-                new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S10_StruttureRischioBasso_LF1_Min       , 0.30 ) ,
-                new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S11_StruttureRischioBasso_LF1_Min       , 0.50 ) ,
+            PerditeButtonsLink[][] buttonLinksLf1L = new[] {
+                new[] {
+                    new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S04_StruttureEssenziali_LF1_Min         , 0.30 ) ,
+                    new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S05_StruttureEssenziali_LF1_Max         , 0.50 ) ,
+                },
+                new[] {
+                    new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S06_StruttureRischioAlto_LF1_Min        , 0.30 ) ,
+                    new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S07_StruttureRischioAlto_LF1_Min        , 0.50 ) ,
+                },
+                new[] {
+                    new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S08_StruttureRischioNormale_LF1_Min      , 0.30 ) ,
+                    new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S09_StruttureRischioNormale_LF1_Max      , 0.50 ) ,
+                },
+                new[] {
+                    new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S10_StruttureRischioBasso_LF1_Min       , 0.30 ) ,
+                    new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S11_StruttureRischioBasso_LF1_Min       , 0.50 ) ,
+                },
             };
 
             this.CreateButtons(buttonLinksLf1L, this.popupLf1L, this.txtLf1, (Perdite)zonaClone.Perdite);
 
-            PerditeButtonsLink[] buttonLinksLf2L = new[] {
-                new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S12_StruttureEssenziali_LF2_Min         , 0.30 ) ,
-                new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S13_StruttureEssenziali_LF2_Max         , 0.50 ) ,
-                new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S14_StruttureRischioAlto_LF2_Min        , 0.30 ) ,
-                new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S15_StruttureRischioAlto_LF2_Min        , 0.50 ) ,
-                new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S16_StruttureRischioNormale_LF2_Min      , 0.30 ) ,
-                new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S17_StruttureRischioNormale_LF2_Max      , 0.50 ) ,
-                new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S18_StruttureRischioBasso_LF2_Min       , 0.30 ) ,
-                new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S19_StruttureRischioBasso_LF2_Min       , 0.50 ) ,
+            PerditeButtonsLink[][] buttonLinksLf2L = new[] {
+                new[] {
+                    new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S12_StruttureEssenziali_LF2_Min         , 0.30 ) ,
+                    new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S13_StruttureEssenziali_LF2_Max         , 0.50 ) ,
+                },
+                new[] {
+                    new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S14_StruttureRischioAlto_LF2_Min        , 0.30 ) ,
+                    new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S15_StruttureRischioAlto_LF2_Min        , 0.50 ) ,
+                },
+                new[] {
+                    new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S16_StruttureRischioNormale_LF2_Min      , 0.30 ) ,
+                    new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S17_StruttureRischioNormale_LF2_Max      , 0.50 ) ,
+                },
+                new[] {
+                    new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S18_StruttureRischioBasso_LF2_Min       , 0.30 ) ,
+                    new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S19_StruttureRischioBasso_LF2_Min       , 0.50 ) ,
+                },
             };
 
             this.CreateButtons(buttonLinksLf2L, this.popupLf2L, this.txtLf2, (Perdite)zonaClone.Perdite);
@@ -64,28 +81,44 @@
 
             #region Perdite indirette
 
-            PerditeButtonsLink[] buttonLinksLo1L = new[] {
-                new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S20_StruttureEssenziali_LO1_Min         , 0.30 ) ,
-                new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S21_StruttureEssenziali_LO1_Max         , 0.50 ) ,
-                new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S22_StruttureRischioAlto_LO1_Min        , 0.30 ) ,
-                new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S23_StruttureRischioAlto_LO1_Min        , 0.50 ) ,
-                new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S24_StruttureRischioNormale_LO1_Min      , 0.30 ) ,
-                new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S25_StruttureRischioNormale_LO1_Max      , 0.50 ) ,
-                new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S26_StruttureRischioBasso_LO1_Min       , 0.30 ) ,
-                new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S27_StruttureRischioBasso_LO1_Min       , 0.50 ) ,
+            PerditeButtonsLink[][] buttonLinksLo1L = new[] {
+                new[] {
+                    new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S20_StruttureEssenziali_LO1_Min         , 0.30 ) ,
+                    new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S21_StruttureEssenziali_LO1_Max         , 0.50 ) ,
+                },
+                new[] {
+                    new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S22_StruttureRischioAlto_LO1_Min        , 0.30 ) ,
+                    new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S23_StruttureRischioAlto_LO1_Min        , 0.50 ) ,
+                },
+                new[] {
+                    new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S24_StruttureRischioNormale_LO1_Min      , 0.30 ) ,
+                    new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S25_StruttureRischioNormale_LO1_Max      , 0.50 ) ,
+                },
+                new[] {
+                    new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S26_StruttureRischioBasso_LO1_Min       , 0.30 ) ,
+                    new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S27_StruttureRischioBasso_LO1_Min       , 0.50 ) ,
+                },
             };
 
             this.CreateButtons(buttonLinksLo1L, this.popupLo1L, this.txtLo1, (Perdite)zonaClone.Perdite);
 
-            PerditeButtonsLink[] buttonLinksLo2L = new[] {
-                new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S28_StruttureEssenziali_LO2_Min         , 0.30 ) ,
-                new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S29_StruttureEssenziali_LO2_Max         , 0.50 ) ,
-                new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S30_StruttureRischioAlto_LO2_Min        , 0.30 ) ,
-                new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S31_StruttureRischioAlto_LO2_Min        , 0.50 ) ,
-                new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S32_StruttureRischioNormale_LO2_Min      , 0.30 ) ,
-                new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S33_StruttureRischioNormale_LO2_Max      , 0.50 ) ,
-                new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S34_StruttureRischioBasso_LO2_Min       , 0.30 ) ,
-                new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S35_StruttureRischioBasso_LO2_Min       , 0.50 ) ,
+            PerditeButtonsLink[][] buttonLinksLo2L = new[] {
+                new[] {
+                    new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S28_StruttureEssenziali_LO2_Min         , 0.30 ) ,
+                    new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S29_StruttureEssenziali_LO2_Max         , 0.50 ) ,
+                },
+                new[] {
+                    new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S30_StruttureRischioAlto_LO2_Min        , 0.30 ) ,
+                    new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S31_StruttureRischioAlto_LO2_Min        , 0.50 ) ,
+                },
+                new[] {
+                    new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S32_StruttureRischioNormale_LO2_Min      , 0.30 ) ,
+                    new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S33_StruttureRischioNormale_LO2_Max      , 0.50 ) ,
+                },
+                new[] {
+                    new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S34_StruttureRischioBasso_LO2_Min       , 0.30 ) ,
+                    new PerditeButtonsLink( Applicazione.Language.UserControls.ResCtrlZona.S35_StruttureRischioBasso_LO2_Min       , 0.50 ) ,
+                },
             };
 
             this.CreateButtons(buttonLinksLo2L, this.popupLo2L, this.txtLo2, (Perdite)zonaClone.Perdite);
@@ -102,15 +135,30 @@
         /// <param name="perdite">La raccolta di dati di perdita selezionato</param>
         private void CreateButtons(PerditeButtonsLink[] buttonLinks, DevExpress.XtraBars.PopupMenu popupMenu, DevExpress.XtraEditors.ButtonEdit buttonEdit, Perdite perdite)
         {
-            // Select is lazy; ToArray creates every BarButtonItem and attaches its click handler
-            // before the menu is cleared below. Each lambda captures its own t, so clicking an
-            // item writes that preset's caption as the tooltip and its Value into buttonEdit.
-            var linkPersistInfos = buttonLinks.Select(t =>
+            // A flat list is a menu with a single group, so it gets no separator.
+            this.CreateButtons(new[] { buttonLinks }, popupMenu, buttonEdit, perdite);
+        }
+
+        /// <summary>
+        /// Creazione dei menu pop-up delle perdite, con un separatore tra un gruppo e il successivo
+        /// </summary>
+        /// <param name="buttonLinkGroups">I parametri dei bottoni, suddivisi in gruppi</param>
+        /// <param name="popupMenu">Il popup menu associato al pulsante</param>
+        /// <param name="buttonEdit">Il ButtonEdit che contiene il valore della perdita</param>
+        /// <param name="perdite">La raccolta di dati di perdita selezionato</param>
+        private void CreateButtons(PerditeButtonsLink[][] buttonLinkGroups, DevExpress.XtraBars.PopupMenu popupMenu, DevExpress.XtraEditors.ButtonEdit buttonEdit, Perdite perdite)
+        {
+            // SelectMany and Select are lazy; ToArray creates every BarButtonItem and attaches its
+            // click handler before the menu is cleared below. Each lambda captures its own t, so
+            // clicking an item writes that preset's caption as the tooltip and its Value into
+            // buttonEdit.
+            var linkPersistInfos = buttonLinkGroups.SelectMany((links, groupIndex) => links.Select((t, index) =>
             {
                 var barItem = new DevExpress.XtraBars.BarButtonItem { Caption = t.Caption };
                 barItem.ItemClick += (x, ev) => buttonEdit.SetToolTipAndValue(t.Caption, t.Value);
-                return new DevExpress.XtraBars.LinkPersistInfo(barItem);
-            }).ToArray();
+                // The separator is drawn above the first item of every group except the first one.
+                return new DevExpress.XtraBars.LinkPersistInfo(barItem, groupIndex > 0 && index == 0);
+            })).ToArray();
 
             // The old links are cleared before the new ones are added, so calling this again
             // replaces the menu instead of repeating the entries.
